The arc of bearings over which a label fades out and is hidden is fixed in code, so every label vanishes on the same side of its target and nobody can tune one without affecting all. Let each label set where its arc starts and ends and how wide the fades are, from the Inspector. An arc that crosses north must work, and fades too wide for their arc must still be smooth. A label with no bearing, because both points coincide on the ground plane, stays opaque. Labels left at the defaults must look as they do today.

The fade is driven by three private floats: angle1 at 100, angle2 at 270 and dang2 at 60. Update derives t1 as 160 and t2 as 210 from them, then picks an alpha through a chain of comparisons. Because the fields are private, Unity does not offer them in the Inspector, and every object carrying this component hides over the same arc. A scene where one label should disappear to the east and another to the south cannot be set up without changing code for both.

Simply making those three fields public would be the smallest step, but the comparisons only work when the start is numerically below the end. Take a start of 300, an end of 60 and a width of 30, which should hide the label around north. The present expressions give t1 as 330 and t2 as 30. At bearing 0 the first test needs an angle above 300, the second needs at least 30 and the third needs at least 330, so all fail and alpha stays 1. The label would be fully opaque at the very middle of the arc meant to hide it, while bearings 315 and 45 would correctly give 0.5.

I therefore want to measure everything relative to the start of the arc instead of comparing raw compass numbers. Mathf.Repeat of end minus start gives the clockwise length of the arc, and the same call on bearing minus start says how far into it the bearing lies. For the north example the length is 120 and bearing 0 lies 60 degrees in, past the 30-degree fade and before the closing fade that begins at 90, so alpha is 0. Bearing 45 lies 105 degrees in and gives 15 over 30, or 0.5. No special branch for wrapping is needed, and settings such as -60 for the start behave like 300.

The defaults have to reproduce the present result exactly, so I keep separate formulas for the two slopes rather than folding them into one symmetric expression that might round differently. With 100, 270 and 60 the arc is 170 long. Bearing 130 lies 30 in and gives 1 minus 30 over 60, which is 0.5 both before and after. Bearing 230 lies 130 in, and the closing slope starts at 110, so the result is 20 over 60, the same quotient the present second branch computes. Bearings 100 and 270 themselves remain opaque, and 160 through 210 remain at 0.

Once the width is adjustable it can also be wrong for its arc. With a width of 100 on the default arc, the present formulas would put t1 at 200 and t2 at 170, so the falling slope would win up to 200 and then alpha would jump from 0 to 0.31 at 201. Capping the width at half the arc makes the two slopes meet at zero in the middle. A zero or negative width becomes a hard cut: any bearing strictly inside the arc falls through to 0, and neither division is reached with a zero divisor.

Equal start and end values leave an arc of length zero, and so does a full 360-degree span, because of the wrapping. Both mean the label is never faded. I think that is the sensible reading, since a label hidden from every direction has no use for this component, and the comment on the fields should say so.

There is one case the fixed numbers probably conceal. When the two positions coincide on the ground plane, the direction is still zero after normalising and any bearing derived from it is arbitrary. With the current arc that value most likely lands outside the hidden range, but a custom arc could cover it and blank the label for no reason. I check the normalised direction and keep alpha at 1 when there is none, which also covers one point being straight above the other.

The new fields need names that read well in the Inspector, since they become part of the component's settings. As the old ones were private, nothing else should depend on their names. Existing scenes and prefabs hold no saved values for the new fields, so Unity should fill them from the initialisers and those labels keep the 100, 270 and 60 they use now.

A test should compare the defaults at 100, 130, 160, 210, 230 and 270 with the present values, then check an arc from 300 to 60 at 0, 45, 180 and 315. It should also cover an oversized width, a zero width, equal ends and coincident positions. The bearing itself stays in whole degrees, as the comment above it describes, so fades advance in the same steps as before.

@@ -1,6 +1,7 @@
 /*
  * Fades all UIWidgets under this object by the bearing from the UIFollow2 target to target on the
- * ground plane. Start needs a UIFollow2 on the same object.
+ * ground plane. The arc in which they fade out and hide is set per object in the Inspector.
+ * Start needs a UIFollow2 on the same object.
  */
 using UnityEngine;
 
@@ -8,9 +9,13 @@
     public GameObject target;
 
     private GameObject you;
-    private float angle1 = 100f;
-    private float angle2 = 270f;
-    private float dang2 = 60f;
+
+    // The arc runs clockwise from fadeStart to fadeEnd, in degrees from +Z, and may cross north.
+    // If both are the same bearing the arc is empty and the widgets never fade.
+    public float fadeStart = 100f;
+    public float fadeEnd = 270f;
+    // Degrees taken by the fade at each end of the arc, at most half of it; 0 is a hard cut.
+    public float fadeWidth = 60f;
 
     // Use this for initialization
     void Start () {
@@ -26,6 +31,26 @@
         return result;
     }
 
+    // Alpha for a bearing: 1 outside the arc, 0 in its middle, a linear fade at both ends.
+    private float ArcAlpha(float bearing)
+    {
+        // Both are measured clockwise from fadeStart, so an arc across north needs no special case.
+        float arc = Mathf.Repeat(fadeEnd - fadeStart, 360f);
+        float into = Mathf.Repeat(bearing - fadeStart, 360f);
+
+        if (into <= 0f || into >= arc)
+            return 1f;
+
+        float width = Mathf.Clamp(fadeWidth, 0f, arc * 0.5f);
+        float fadeIn = arc - width;
+
+        if (into <= width)
+            return 1f - into / width;
+        if (into >= fadeIn)
+            return (into - fadeIn) / width;
+        return 0f;
+    }
+
 	// Update is called once per frame
 	void Update () {
         Vector3 from = new Vector3(you.transform.position.x, 0, you.transform.position.z);
@@ -34,6 +59,8 @@
         Vector3 dir = to - from;
         dir.y = 0f;
         dir.Normalize();
+        // Zero when both points coincide on the ground plane.
+        bool hasBearing = dir != Vector3.zero;
 
         // Adding 0.5 before the int cast rounds to the nearest degree; with the sign from x and
         // the wrap below, the result runs 0–359 clockwise from +Z, so direction (-1,0,0) gives -90
@@ -45,23 +72,9 @@
 
         angle = (angle + 360) % 360;
 
-        float t1 = angle1 + dang2;
-        float t2 = angle2 - dang2;
-
-        float alpha = 1f;
-        // Bearings in (100,160] fade from 1 to 0 (130 gives 0.5), [160,210] are hidden, [210,270)
-        // fade from 0 to 1, and all others stay opaque.
-        if (angle <= t1 && angle > angle1) {
-            float ta = angle - angle1;
-            float ta2 = ta / dang2;
-            alpha = 1f - ta2;
-        } else if (angle >= t2 && angle < angle2) {
-            float ta = angle - t2;
-            float ta2 = ta / dang2;
-            alpha = ta2;
-        } else if (angle >= t1 && angle < t2) {
-            alpha = 0f;
-        }
+        // With the default arc, (100,160] fades from 1 to 0 (130 gives 0.5), [160,210] is hidden,
+        // [210,270) fades from 0 to 1, and all other bearings stay opaque.
+        float alpha = hasBearing ? ArcAlpha(angle) : 1f;
 
         UIWidget[] labels = gameObject.GetComponentsInChildren<UIWidget>();
 
